The scheduled-scan view model spells out the choice between the Configured and NoTask pages twice, once at startup and once when an edit is cancelled. Keep that rule in one place so the two cannot drift apart. Page behaviour must stay exactly as it is.

Both the constructor and CancelEdit call LoadScheduledScan and then set ActivePage with the same conditional: Configured if IsConfigured is true, NoTask otherwise. It is really one operation, going back to whatever is stored, written out twice. If the rule ever changes in one spot only, cancelling an edit could land on a different page than a fresh start would for the same stored schedule.

I want a private method, ShowStoredSchedule, that loads and then picks the page, with both callers reduced to a call to it. The tempting alternative is to set ActivePage at the end of LoadScheduledScan itself. I avoid that because the method probably also serves the path that resets the fields for a new task, where the editing page is wanted; choosing a page during loading would announce an extra page change there. Sharing only the conditional would be smaller, but the load and the choice would still have to be paired by hand in the right order, and the choice is only right after IsConfigured has been refreshed.

In the constructor the call stays where the load is now, after the language and hub fields are assigned and before AddTaskCommand and the other commands are created, so nothing runs earlier or later than today. CancelEdit keeps its comment about discarding unsaved edits, since that is still what happens. No public member changes, so the container registration and the tests that construct the view model are unaffected.

For example, when loading leaves IsConfigured true, both paths give ActivePage Configured under the present lines, and both still do through the shared method. When it leaves IsConfigured false, both give NoTask before and after. An existing test already expects ActivePageName to be "Configured" on a reloaded view model. What is worth pinning down besides that is cancelling: from the editing page, it should end on Configured with a stored schedule and on NoTask without one, matching a newly built view model.

@@ -116,9 +116,8 @@
             _language = language;
             _messageHub = messageHub;
 
-            LoadScheduledScan();
-            // The starting page follows what LoadScheduledScan found.
-            ActivePage = IsConfigured ? TaskSchedulerPage.Configured : TaskSchedulerPage.NoTask;
+            // The starting page follows what is stored.
+            ShowStoredSchedule();
 
             AddTaskCommand = new RelayCommand(AddTask);
             SaveTaskCommand = new RelayCommand(SaveTask, CanSaveTask);
@@ -158,6 +157,16 @@
             NextCheck = nextCheck;
 
             UpdateSummary();
+        }
+
+        /// <summary>
+        /// Loads the stored schedule, then opens the page that matches it: Configured when one was
+        /// found, NoTask otherwise.
+        /// </summary>
+        private void ShowStoredSchedule()
+        {
+            LoadScheduledScan();
+            ActivePage = IsConfigured ? TaskSchedulerPage.Configured : TaskSchedulerPage.NoTask;
         }
 
         private bool SaveScheduledScan()
@@ -272,8 +281,7 @@
         private void CancelEdit(object obj)
         {
             // Reloads from the service and settings, discarding unsaved edits.
-            LoadScheduledScan();
-            ActivePage = IsConfigured ? TaskSchedulerPage.Configured : TaskSchedulerPage.NoTask;
+            ShowStoredSchedule();
         }
         private bool CanRemoveTask(object obj) => IsConfigured;
         private void RemoveTask(object obj)
